mapRect, mapReverseRect and the getWorldRect overload that takes a root origin each spell out the same rectangle arithmetic by hand: scale the size, scale the centre x, re-centre the rect around it, then scale y. They differ only in which factor goes where and in the root offset, but that is hard to see when each body has its own wording. A correction to one can easily miss the others, and mapReverseRect must stay the inverse of mapRect. Keep that arithmetic in one place, with public signatures and returned rectangles unchanged.

The three methods do the same job with different inputs. mapRect multiplies width, height and y by scales.y, multiplies the centre x by scales.x, and subtracts half the new width to get x. mapReverseRect does exactly that with the reciprocals of the two scales. The getWorldRect overload that receives curRootX and curRootY does it too, except that scales.y also drives the centre x and the root origin is added to both coordinates.

The trouble is that this common shape is hidden. One body goes through invXScale and invYScale, one multiplies directly, and one uses compound assignments on a copy called rc. A reader has to work through all three to learn that only the scale factors and the offset differ. The inverse relation between mapRect and mapReverseRect also rests on two separately written formulas agreeing, so a change to the re-centring in one would quietly break the round trip.

I want a single private method, scaleRect, that takes the source rect, a factor for the centre x, a factor for size and y, and an origin. Each public method then becomes one call that states only its own choice: scales.x and scales.y for mapRect, their reciprocals for mapReverseRect, and scales.y twice plus the root origin for getWorldRect. The difference between stretching the centre horizontally and keeping a child's layout uniform becomes visible in the arguments.

A smaller option would be to have getWorldRect call mapRect with a vector holding scales.y twice and then add the root origin to the result. I decide against it because it changes the order of the float operations. Today x is the origin plus the scaled centre, minus half the width; adding the origin last can round differently in the final bits. Passing the origin into scaleRect lets me keep the present order. For mapRect and mapReverseRect the origin is zero, and adding zero first leaves the value numerically the same.

Take scales (2, 1.5) and the rect (10, 20, 100, 40). In the present mapRect the width becomes 150 and the height 60, the centre x of 60 becomes 120, so x is 120 - 75 = 45 and y is 30. Through scaleRect with factors 2 and 1.5 and a zero origin, the sums are 0 + 120 - 75 = 45 and 0 + 30 = 30, with the same size. Feeding (45, 30, 150, 60) to mapReverseRect gives (10, 20, 100, 40) both ways, up to ordinary float rounding of the reciprocals.

For getWorldRect, use the same scales and child rect with a root origin of (45, 30). The present code gives width 150, height 60, x = 45 + 90 - 75 = 60 and y = 30 + 30 = 60. With scaleRect the centre factor is 1.5 rather than 2, so the centre x is again 90 and the result is again (60, 60, 150, 60). This is the case where swapping the two factors would do damage, because using scales.x there would put x at 90.

Degenerate scales need no new handling. A zero scale passed to mapReverseRect still divides by zero in floating point and yields infinities or NaN rather than an exception, just as it does now, and I see no reason to alter that in a simplification. The centre must be read from the untouched source rect, not from the copy whose width has already changed, so scaleRect keeps the two apart. The overload that takes a root rect still calls mapRect and passes the mapped origin on, so it needs no change.

A test should pin the three worked examples with a small tolerance, using different x and y scales so that mixed-up factors fail. It should also check that mapReverseRect applied to the output of mapRect returns the starting rect, and that a child placed through a root rect matches placing it through the mapped origin directly. Since scaleRect is private and the public signatures stay as they are, code that uses these methods has nothing to adjust.

@@ -33,14 +33,7 @@
         /// 20, which is the original rect.
         /// </summary>
         public static Rect mapReverseRect(Rect curRc, Vector2 scales) {
-            float invXScale = 1 / scales.x;
-            float invYScale = 1 / scales.y;
-            Rect returnRc = curRc;
-            returnRc.width = curRc.width * invYScale;
-            returnRc.height = curRc.height * invYScale;
-            returnRc.x = curRc.center.x * invXScale - returnRc.width * 0.5f;
-            returnRc.y = curRc.y * invYScale;
-            return returnRc;
+            return scaleRect(curRc, 1 / scales.x, 1 / scales.y, 0f, 0f);
         }
         /// <summary>
         /// Scales width, height and y by the y scale only, so proportions stay fixed, and scales
@@ -49,12 +42,7 @@
         /// x of 60 becomes 120, so x = 120 - 75 = 45 and y = 30.
         /// </summary>
         public static Rect mapRect(Rect rootRect,Vector2 scales){
-			Rect returnRc = rootRect;
-            returnRc.width = rootRect.width * scales.y;
-            returnRc.height = rootRect.height * scales.y;
-            returnRc.x = rootRect.center.x * scales.x - returnRc.width * 0.5f;
-            returnRc.y = rootRect.y * scales.y;
-			return returnRc;
+			return scaleRect(rootRect, scales.x, scales.y, 0f, 0f);
 		}
 		/// <summary>
 		/// Places a rect that is given relative to a root whose mapped origin is already known.
@@ -63,12 +51,7 @@
 		/// stretch.
 		/// </summary>
 		public static Rect getWorldRect(Vector2 scales,Rect srcRelativeRect,float curRootX,float curRootY){
-			Rect rc = srcRelativeRect;
-			rc.width *= scales.y;
-			rc.height *= scales.y;
-			rc.x = curRootX + srcRelativeRect.center.x * scales.y - rc.width * 0.5f;
-			rc.y = srcRelativeRect.y * scales.y + curRootY;
-			return rc;
+			return scaleRect(srcRelativeRect, scales.y, scales.y, curRootX, curRootY);
 		}
 		/// <summary>
 		/// Maps the root first so its origin includes the x-scale re-centring, then positions the
@@ -77,6 +60,21 @@
 		public static Rect getWorldRect(Vector2 scales,Rect rootRect,Rect srcRelativeRect){
 			Rect rootRc = mapRect(rootRect,scales);
 			return getWorldRect(scales,srcRelativeRect,rootRc.x, rootRc.y);
+		}
+		/// <summary>
+		/// Shared arithmetic of the rectangle helpers. Width, height and y are scaled by sizeScale,
+		/// the centre x is scaled by centerXScale, and the rect is re-centred there before being
+		/// placed relative to the given origin. The centre is read from srcRect, because the copy
+		/// already has its new width by then. The origin is added first so that x is rounded the
+		/// same way for every caller.
+		/// </summary>
+		private static Rect scaleRect(Rect srcRect,float centerXScale,float sizeScale,float originX,float originY){
+			Rect returnRc = srcRect;
+			returnRc.width = srcRect.width * sizeScale;
+			returnRc.height = srcRect.height * sizeScale;
+			returnRc.x = originX + srcRect.center.x * centerXScale - returnRc.width * 0.5f;
+			returnRc.y = originY + srcRect.y * sizeScale;
+			return returnRc;
 		}
 		/// <summary>
 		/// Scales by the vertical factor, rounds, and raises anything below 4 to 4: size 14 at
